Paging has only one page size for the whole application. Both the paged query and the page count take it from the `PageSize` app setting, so a screen that needs 50 rows per page, or a short picker that needs 5, cannot have it without changing every other list. Let a caller choose the rows per page for a single query, and get a page count worked out with that same size. Calls that do not choose a size, or that give zero or a negative one, should keep using the app setting exactly as today.

`ToPagin` and `ToCount` are two halves of one feature: the first wraps a query so that one page of rows comes back, the second says how many pages there are. Both fetch the page size themselves, each with its own read of `ConfigurationManager.AppSettings["PageSize"]`. Neither signature has any way to say otherwise, so the number of rows per page is a property of the deployment and not of the list being shown.

That is the real limit here. Changing the setting to suit one wide report changes every other paged list at the same time. A caller that wants its own size today has to write its own range clause and its own rounding, which is exactly the work these two methods exist to take over. The arithmetic in both already works for any positive size; only the source of the number is fixed.

I add an optional `paramPageSize` to the end of both methods, defaulting to 0, where anything not above 0 means the app setting. An optional argument keeps the SQL template and the page count calculation in one method each. Separate overloads would need another pair of public methods that only forward, and a second setting per screen would push a choice that belongs to the calling code into configuration.

The decision between the caller's number and the setting has to be identical in both methods, otherwise the pages and the page count drift apart. So I put it in one private helper, `GetPageSize`, and both methods ask it. It returns a string, because `ToPagin` inserts the setting as raw text and `ToCount` runs it through `Convert.ToDouble`. Parsing the setting to an integer in the helper would look tidier, but it would change what happens with a missing or odd setting, and that is not part of this work. With text passed through, the fallback path hands each method the same value it reads now.

Take page 3 with the setting at 10. The range is `({1} - 1) * {2} + 1` to `{1} * {2}`, so the present code selects `RowNum` 21 to 30, and no argument can alter that. Under the new code the same two-argument call still gives 21 to 30, while passing 50 as the page size gives 101 to 150. The page number is handled as before: text that does not parse leaves it at 0, the upper bound becomes 0 for any size, and no rows are selected.

For the count, take 25 rows with the setting at 10. The present code computes 2.5, rounds up and returns "3". Without a size the new code does the same. With a size of 20 it computes 1.25 and returns "2", which matches the two pages `ToPagin` can fill when it is given 20 as well. Zero rows still give "0" with any positive size.

The new way to go wrong is to pass a size to one method and forget the other. With 25 rows, asking `ToPagin` for 20 per page but leaving `ToCount` on a setting of 10 announces three pages, and the third covers rows 41 to 60, which is empty. The methods are independent string extensions, so nothing in them can detect this. I state it in the comment inside `ToPagin`, where someone adding the argument is likely to look.

For zero and negative sizes I considered throwing, but 0 has to mean "not given" because it is the default, and treating negatives the same way keeps the rule to one comparison. It also means a size can never reach the division in `ToCount` as zero from the caller's side. A size of 1 is accepted and gives one row per page. I set no upper limit, since a sensible maximum depends on the screen and the query.

Existing source calls compile unchanged and mean what they mean now. The compiled signatures do change, though, so any assembly built against this one has to be rebuilt along with it; this is probably a shared base library, so that is worth checking at release. Converting either method directly to a delegate with the old parameter list would also stop compiling, which I think is unlikely for extensions like these. The descriptive comments that say the size comes only from the setting need correcting too.

A test for `ToPagin` needs no database: with the setting at 10, it should pin the text for a call without a size, with 0, with -5 and with 50, the first three being identical and the last containing 50 in both bounds. `ToCount` runs its query through `DBBase`, so it needs a database with a known number of rows; 25 rows should give "3" by default and "2" with a size of 20. An exact multiple, such as 25 rows at 5 per page giving "5", guards the rounding.

@@ -1,10 +1,10 @@
 /*
  * Extension methods for range checks, JSON conversion, SQL Server paging and reflection-based
  * mapping. ToPagin wraps a query so that only one page of rows comes back. ToCount counts the rows
- * of the same query and turns that into a number of pages. Both read the page size from the
- * PageSize app setting. ToCast, ToNumber, ToDataTable, ToList and ToListByIndex use reflection to
- * copy values between objects, DataTables and lists. All of them match properties by name except
- * ToListByIndex, which matches by position.
+ * of the same query and turns that into a number of pages. Both use the page size given by the
+ * caller, or the PageSize app setting when none is given. ToCast, ToNumber, ToDataTable, ToList
+ * and ToListByIndex use reflection to copy values between objects, DataTables and lists. All of
+ * them match properties by name except ToListByIndex, which matches by position.
  */
 using System;
 using System.Data;
@@ -122,13 +122,15 @@
         /// </summary>
         /// <param name="paramSql"></param>
         /// <param name="paramPageNumber"></param>
-        /// <returns></returns>
-        public static string ToPagin(this string paramSql, string paramPageNumber)
-        {
-            // The page size is read as raw text and inserted directly into the SQL. The wrapped
-            // query must produce a RowNum column numbered from 1 for the range below to select
-            // whole pages.
-            string PageSizeConfig = ConfigurationManager.AppSettings["PageSize"];
+        /// <param name="paramPageSize">Rows per page. Zero or less means the PageSize app setting.</param>
+        /// <returns></returns>
+        public static string ToPagin(this string paramSql, string paramPageNumber, int paramPageSize = 0)
+        {
+            // The page size is inserted into the SQL as text, whether it comes from the caller or
+            // from the app setting. The wrapped query must produce a RowNum column numbered from 1
+            // for the range below to select whole pages. A caller that passes a page size here
+            // must pass the same one to ToCount, or the number of pages will not match.
+            string PageSizeConfig = GetPageSize(paramPageSize);
             string PaginSql = @"
                 WITH oPagin AS
                 (
@@ -139,9 +141,9 @@
                  WHERE RowNum BETWEEN ({1} - 1) * {2} + 1 
                                   AND {1} * {2}";
             int PageNumber = 0;
-            // Page 3 with PageSize 10 selects RowNum 21 to 30. An unparsable page number leaves
-            // PageNumber at 0, which gives the range -9 to 0 with PageSize 10, so no rows are
-            // selected.
+            // Page 3 selects RowNum 21 to 30 with a page size of 10, and 101 to 150 with a page
+            // size of 50. An unparsable page number leaves PageNumber at 0, which gives the range
+            // -9 to 0 with a page size of 10, so no rows are selected.
             int.TryParse(paramPageNumber, out PageNumber);
             return string.Format(PaginSql, paramSql, PageNumber, PageSizeConfig);
         }
@@ -151,8 +153,9 @@
         /// </summary>
         /// <param name="paramSql"></param>
         /// <param name="para"></param>
-        /// <returns></returns>
-        public static string ToCount(this string paramSql, List<IDbDataParameter> para)
+        /// <param name="paramPageSize">Rows per page. Zero or less means the PageSize app setting.</param>
+        /// <returns></returns>
+        public static string ToCount(this string paramSql, List<IDbDataParameter> para, int paramPageSize = 0)
         {
             // The same parameters as the inner query are passed in, so the count applies the same
             // filters.
@@ -160,10 +163,10 @@
             PaginSql = string.Format(PaginSql, paramSql);
             DBBase paramBase = new DBBase();
             DataTable paramData = paramBase.GetDataTableBySql(PaginSql, para);
-            double PageSizeConfig = Convert.ToDouble(ConfigurationManager.AppSettings["PageSize"]);
+            double PageSizeConfig = Convert.ToDouble(GetPageSize(paramPageSize));
             // The row count is divided by the page size and rounded up. For example, 25 rows with
-            // PageSize 10 give 2.5, which rounds up to 3 and is returned as "3". Zero rows give
-            // "0".
+            // a page size of 10 give 2.5, which rounds up to 3 and is returned as "3". With a page
+            // size of 20 the same rows give 1.25, which is returned as "2". Zero rows give "0".
             return Convert.ToInt32(Math.Ceiling(Convert.ToDouble(paramData.Rows[0][0]) / PageSizeConfig)).ToString();
         }
 
@@ -383,5 +386,21 @@
             // are still returned.
             return list;
         }
+
+        /// <summary>
+        /// 取得每頁筆數
+        /// </summary>
+        /// <param name="paramPageSize"></param>
+        /// <returns></returns>
+        private static string GetPageSize(int paramPageSize)
+        {
+            // ToPagin and ToCount both take their page size from here, so the same argument always
+            // means the same size in both. The app setting is returned as raw text, unchecked.
+            if (paramPageSize > 0)
+            {
+                return paramPageSize.ToString();
+            }
+            return ConfigurationManager.AppSettings["PageSize"];
+        }
     }
 }
